TRAN_LOG exposes every field as a public byte array, but serialToBuffer only works if each array is exactly the size the constructor gives it. A caller who assigns a shorter array, such as a 12-character amount or just the real ICC data bytes, gets an ArgumentException when the record is built. A caller who assigns a longer one keeps the wrong size after reading a record back, with stale trailing bytes. Building the 236-byte record should accept any field length: pad short fields with zeros and cut long ones. Reading a record back should leave every field at its record size. The layout must not change.

The record is laid out end to end. szAmount takes 13 bytes at offset 0, szOtherAmount 13 at 13, szPan 20 at 26, and so on up to szExpDate at 125. A big-endian ICC length sits at 130 to 133 and 102 bytes of ICC data start at 134. Every array field is written with System.Array.Copy using the field's record width as the length. The source array is whatever the public field holds at that moment. The constructor's own comment admits the weak point: a smaller array makes the copies throw.

The fields are public and plainly meant to be filled by callers. SYS_PROC_INFO holds one of these in stTranLog, calls serialToBuffer on it and feeds the result back through serialFromBuffer. Whatever a caller has put into the fields must survive that round trip. The natural way to fill a field like szAmount or szAuthCode is to assign it the bytes of a string. The natural way to fill sIccData is to assign it the TLV bytes the kernel produced and set uiIccDataLen to their count. Neither works today unless the caller first allocates an array of exactly the record width and copies into it.

Here is a concrete case. Suppose szAmount is set to the 12 ASCII bytes of "000000001000". Today Array.Copy(szAmount, 0, bb, 0, 13) throws ArgumentException, because the source has only 12 bytes, and no record is produced. Now suppose sIccData holds 40 bytes of ICC data and uiIccDataLen is 40. The final copy of 102 bytes from a 40-byte array throws in the same way. The 4-byte length, 00 00 00 28, is written at offset 130 but lost, because the method never returns.

The opposite direction has a quieter problem. If a caller has replaced szPan with a 25-byte array, serialToBuffer copies the first 20 bytes without complaint. serialFromBuffer then copies 20 bytes into the start of that 25-byte array and leaves its last 5 bytes as they were. After a round trip the field has neither the record size nor clean contents. A shorter array in the same position makes serialFromBuffer throw partway through, so the fields before it are already overwritten and the ones after it are not.

What I want is a per-field rule that keeps the offsets fixed regardless of the arrays. Writing puts exactly the record width of each field into the buffer. The available bytes go first, up to that width, and the rest of the slot is zeroed. Reading produces an array of exactly the record width for each field. I will put the rule in two small private static helpers, putField and getField. Each array field then becomes a single call that names the field, its offset and its width. The single-byte fields and the 4-byte length keep their direct assignments, since they have no array to size.

One option is to keep the existing copies and put a length check before each one. That would be fourteen scattered conditionals on each side, and the offsets would still be duplicated next to them, which is exactly where the layout already invites mistakes. Another option is to reallocate every field to its proper size before writing. That would silently change the caller's object as a side effect of serialising it, so I rule it out. The helpers touch only the output buffer when writing, and only the field being read when reading.

When reading, getField reuses the existing array if its length already equals the record width. That preserves today's behaviour for every object that still has the constructor's arrays, including any other reference a caller may hold to, say, sIccData: it still sees the new bytes. Only an array of the wrong size, or a null one, is replaced by a fresh array of the record width. In that case the stale trailing bytes and the partial-update exception for short arrays both go away. A buffer that is itself too short still throws as before, ArgumentException from Array.Copy or IndexOutOfRangeException from a single-byte read, and a null buffer still raises ArgumentNullException.

When writing, putField copies Math.Min(src.Length, size) bytes and clears the rest of the slot with Array.Clear. The buffer is freshly allocated and already zero, so the clear only matters if the helper is reused, but it keeps the helper correct on its own. A null field still throws ArgumentNullException, as Array.Copy does today, so a missing field is not quietly turned into zeros. Only the paramName differs, since the exception is now raised by the helper.

Under the new lines, the 12-byte amount lands at bytes 0 to 11 and byte 12 is zero. szOtherAmount still starts at 13. With 40 bytes of ICC data and uiIccDataLen of 40, offsets 130 to 133 hold 00 00 00 28, bytes 134 to 173 hold the data, and 174 to 235 are zero. A 25-byte szPan contributes its first 20 bytes at 26 to 45. After reading the record back, szPan is a fresh 20-byte array and szAmount is 13 bytes, ending in the zero pad.

The ICC length itself is left alone. It is still written exactly as set and read exactly as sent, and it still neither limits nor extends the 102-byte slot. Clamping it would change what callers read back from records that other code produced. So the comment about the length being taken as sent stays true. The comment above the ICC copy is changed to say that the slot is always 102 bytes and that a shorter array is padded.

Three comments become false and must be mended. The file header says each field is copied at its full array size; the field width, not the array size, now governs. The constructor comment says a smaller array makes the copies throw. The ICC comment in serialToBuffer says sIccData is always copied as all 102 bytes. The class summary describing 130 fixed bytes, a 4-byte length and up to 102 bytes of ICC data is still accurate, and the record is still 236 bytes with identical offsets. Any object whose arrays have the constructor's sizes therefore serialises to the same bytes as before.

A test should pin down five things. First, a default TRAN_LOG still round-trips to the same 236 bytes. Second, a 12-byte szAmount serialises with byte 12 zero and szOtherAmount still at 13. Third, a 40-byte sIccData with uiIccDataLen 40 gives 00 00 00 28 at 130 and zeros from 174. Fourth, a 25-byte szPan is cut to 20 bytes and comes back as a 20-byte array. Fifth, a correctly sized sIccData array is the same instance after serialFromBuffer.

@@ -1,7 +1,9 @@
 /*
  * Converts a contactless transaction log entry to and from its 236-byte record. The fields lie end
- * to end in declaration order, each copied at its full array size, so both methods must keep the
- * same offsets, and a size change in the constructor must be matched in both copy lists.
+ * to end in declaration order, each at a fixed width: an array shorter than its width is padded
+ * with zeros and a longer one is cut, and reading a record back gives every array its width. Both
+ * methods must keep the same offsets, and a width change must be matched in both field lists and
+ * in the constructor.
  */
 namespace com.jalrera.mposapi.model{
 
@@ -49,8 +51,8 @@
 
 		public TRAN_LOG()
 		{
-			// These sizes equal the copy lengths in both methods; a smaller array makes the copies
-			// throw.
+			// These sizes equal the field widths in both methods; serialFromBuffer restores them if
+			// a caller has replaced an array with one of another size.
 			szAmount = new byte[13];
 			szOtherAmount = new byte[13];
 			szPan = new byte[20];
@@ -72,54 +74,81 @@
 			byte[] bb = new byte[236];
 			// Offsets run back to back: amount at 0, other amount at 13, PAN at 26, each start
 			// being the previous start plus its length.
-			System.Array.Copy(szAmount, 0, bb, 0, 13);
-			System.Array.Copy(szOtherAmount, 0, bb, 13, 13);
-			System.Array.Copy(szPan, 0, bb, 26, 20);
+			putField(szAmount, bb, 0, 13);
+			putField(szOtherAmount, bb, 13, 13);
+			putField(szPan, bb, 26, 20);
 			bb[46] = ucPanSeqNo;
-			System.Array.Copy(szDateTime, 0, bb, 47, 15);
+			putField(szDateTime, bb, 47, 15);
 			bb[62] = ucTransType;
-			System.Array.Copy(szAppLabel, 0, bb, 63, 17);
-			System.Array.Copy(sAID, 0, bb, 80, 17);
+			putField(szAppLabel, bb, 63, 17);
+			putField(sAID, bb, 80, 17);
 			bb[97] = ucAIDLen;
-			System.Array.Copy(sAppCrypto, 0, bb, 98, 8);
-			System.Array.Copy(sTVR, 0, bb, 106, 5);
-			System.Array.Copy(sTSI, 0, bb, 111, 2);
-			System.Array.Copy(sATC, 0, bb, 113, 2);
-			System.Array.Copy(szAuthCode, 0, bb, 115, 7);
-			System.Array.Copy(szRspCode, 0, bb, 122, 3);
-			System.Array.Copy(szExpDate, 0, bb, 125, 5);
+			putField(sAppCrypto, bb, 98, 8);
+			putField(sTVR, bb, 106, 5);
+			putField(sTSI, bb, 111, 2);
+			putField(sATC, bb, 113, 2);
+			putField(szAuthCode, bb, 115, 7);
+			putField(szRspCode, bb, 122, 3);
+			putField(szExpDate, bb, 125, 5);
 			// The ICC data length is written big-endian: 102 gives 00 00 00 66 at offsets 130 to
 			// 133.
 			bb[130] = (byte) (uiIccDataLen >> 24);
 			bb[131] = (byte) (uiIccDataLen >> 16);
 			bb[132] = (byte) (uiIccDataLen >> 8);
 			bb[133] = (byte) (uiIccDataLen & 255);
-			// sIccData is always copied as all 102 bytes, whatever uiIccDataLen says.
-			System.Array.Copy(sIccData, 0, bb, 134, 102);
+			// sIccData always fills a 102-byte field, whatever uiIccDataLen says; a shorter array,
+			// such as just the uiIccDataLen bytes of ICC data, is padded with zeros.
+			putField(sIccData, bb, 134, 102);
 			return bb;
 		}
 
 		public void serialFromBuffer(byte[] bb)
 		{
-			System.Array.Copy(bb, 0, szAmount, 0, 13);
-			System.Array.Copy(bb, 13, szOtherAmount, 0, 13);
-			System.Array.Copy(bb, 26, szPan, 0, 20);
+			szAmount = getField(bb, 0, szAmount, 13);
+			szOtherAmount = getField(bb, 13, szOtherAmount, 13);
+			szPan = getField(bb, 26, szPan, 20);
 			ucPanSeqNo = bb[46];
-			System.Array.Copy(bb, 47, szDateTime, 0, 15);
+			szDateTime = getField(bb, 47, szDateTime, 15);
 			ucTransType = bb[62];
-			System.Array.Copy(bb, 63, szAppLabel, 0, 17);
-			System.Array.Copy(bb, 80, sAID, 0, 17);
+			szAppLabel = getField(bb, 63, szAppLabel, 17);
+			sAID = getField(bb, 80, sAID, 17);
 			ucAIDLen = bb[97];
-			System.Array.Copy(bb, 98, sAppCrypto, 0, 8);
-			System.Array.Copy(bb, 106, sTVR, 0, 5);
-			System.Array.Copy(bb, 111, sTSI, 0, 2);
-			System.Array.Copy(bb, 113, sATC, 0, 2);
-			System.Array.Copy(bb, 115, szAuthCode, 0, 7);
-			System.Array.Copy(bb, 122, szRspCode, 0, 3);
-			System.Array.Copy(bb, 125, szExpDate, 0, 5);
+			sAppCrypto = getField(bb, 98, sAppCrypto, 8);
+			sTVR = getField(bb, 106, sTVR, 5);
+			sTSI = getField(bb, 111, sTSI, 2);
+			sATC = getField(bb, 113, sATC, 2);
+			szAuthCode = getField(bb, 115, szAuthCode, 7);
+			szRspCode = getField(bb, 122, szRspCode, 3);
+			szExpDate = getField(bb, 125, szExpDate, 5);
 			// The length is taken as sent and does not limit the 102-byte copy that follows.
 			uiIccDataLen = (bb[130] << 24) + (bb[131] << 16) + (bb[132] << 8) + bb[133];
-			System.Array.Copy(bb, 134, sIccData, 0, 102);
+			sIccData = getField(bb, 134, sIccData, 102);
+		}
+
+		// Writes src into bb at offset as a field of exactly size bytes: a shorter array is padded
+		// with zeros and a longer one is cut at size, so the later offsets never move.
+		private static void putField(byte[] src, byte[] bb, int offset, int size)
+		{
+			if (src == null)
+			{
+				throw new System.ArgumentNullException("src");
+			}
+			int n = System.Math.Min(src.Length, size);
+			System.Array.Copy(src, 0, bb, offset, n);
+			System.Array.Clear(bb, offset + n, size - n);
+		}
+
+		// Reads size bytes at offset in bb. The field's own array is reused when it already has
+		// that size, so other references to it see the new bytes; otherwise a fresh array of that
+		// size takes its place.
+		private static byte[] getField(byte[] bb, int offset, byte[] dst, int size)
+		{
+			if (dst == null || dst.Length != size)
+			{
+				dst = new byte[size];
+			}
+			System.Array.Copy(bb, offset, dst, 0, size);
+			return dst;
 		}
 	}
 }
